The month calendar rebuilds its day list only when an internal flag is set. Only its own buttons, the Page keys and month flipping set that flag. If other code or a binding assigns Date to another month, the header and the day list keep showing the old month while DateChanged reports the new date. A flag set without a following change also lingers: pressing "today" while already on today makes the next click on a day rebuild the whole list. The list should follow Date from any source, and picking a day should never rebuild it.

Date is a public dependency property, so anything can set it: the control's own handlers, a parent window or a binding. OnDateChanged rebuilds only when `dtNewValue != null && isMonthChanged`. isMonthChanged is a private bool. It starts true, is cleared at the start of each rebuild, and is set to true only by ButtonToCurrentMonthOnClick and FlipPage. The decision to rebuild therefore depends on which code path touched Date, not on what Date now holds.

Two faults follow. First, an outside assignment to another month never rebuilds. Take Date at 2024-03-15 and a caller setting it to 2024-05-02. isMonthChanged is false, so txtblkMonthYear still reads "2024 年 03 月" and the list still holds March. The selection stays on the 15th, yet DateChanged reports 2024-05-02. If the user then clicks a day, ListBoxOnSelectionChanged builds a May date from that March entry. Second, the flag can be set with no change after it. ButtonToCurrentMonthOnClick sets it before checking `this.Date != datetimeSaved`, and its own comment admits the flag then stays set. FlipPage also sets it, then may assign a value equal to the current one, for example pinning to DateTime.MaxValue.Date when it already is that. The next change of any kind, usually a day clicked in the list, then rebuilds the whole list.

The fix is to decide from the values themselves. The callback already gets dtOldValue and dtNewValue, so the list is rebuilt exactly when the new date is not null and lies in a different year or month from the old one. An old value of null counts as a different month. With that rule the flag has no job left, so I drop the field and the three places that set or clear it. There is nothing left to go stale. The alternative the code suggests is to keep the flag and also set it in the Date setter. I reject that because bindings and SetValue calls bypass the CLR setter, so the hole would remain.

The first build still happens. The constructor assigns today, and the old value is the metadata default, a DateTime in year 1, so the months differ and the list fills as before. Re-entrancy is also still safe without the flag. Inside a rebuild, Items.Clear makes SelectionChanged fire with SelectedIndex -1, which returns early. Setting SelectedIndex to dt.Day - 1 makes ListBoxOnSelectionChanged assign a date in the same month. In the usual one-entry-per-day list that date equals the current value, so no callback runs at all. In any case a same-month date never reaches the rebuild branch.

The same-month path needs one more thing. Today it only raises DateChanged and leaves the selection where it is. That is correct when the change came from clicking the list. It is wrong when a caller or the "today" button moves to another day of the same month, because the highlighted day then disagrees with Date. So I add an else branch that moves the selection to the new day. I match on each entry's Date text, using the same integer parsing ListBoxOnSelectionChanged uses, rather than on index. The delegate-supplied list may not be one entry per day. If I selected by index and that entry named another day, the next SelectionChanged would move Date, which would move the selection again, and that could cycle. Matching on the text, and doing nothing when the matching entry is already selected, makes the nested SelectionChanged assign the same day again. That settles after at most one step. Entries whose text does not parse are skipped with TryParse. If no entry matches, the selection stays as it is.

One difference a user can see: "today" pressed while in the current month but on another day no longer re-queries getDiaryIntroList. It now just selects today's entry, since the month did not change. Take today 2024-03-15 with Date at 2024-03-03. The old code rebuilt the March list and selected index 14. The new code keeps the list and selects the entry whose text is "00015" or "15", the same index in the placeholder case. A full refresh remains available through OnDateRefresh. DateChanged is still raised for every change, with the same old and new values.

Take the lingering-flag case with the new lines. Date is 2024-03-15 and "today" is pressed while today is 2024-03-15, so nothing happens and nothing is left set. Clicking day 20 then assigns 2024-03-20, which is the same month, so there is no rebuild. The selection already shows "00020", so no change follows, and DateChanged fires once.

Several comments describe the flag and must be brought in line. The header comment describes who sets isMonthChanged. The field's own summary goes with the field. The comments in ButtonToCurrentMonthOnClick, ListBoxOnSelectionChanged and at the top of the rebuild branch need rewording, and the OnDateRefresh summary says it "does not change that flag". The constructor comment, that the first value differs from the metadata default and so builds the month, stays true. The MainWindow startup assignment of GetDiaryIntroList is unaffected, since the delegate and its static setter do not change.

Tests should pin down several cases. Setting Date from outside to another month rebuilds the list and updates the header text. Setting Date from outside to another day of the same month selects that day without rebuilding. Pressing "today" while already on today, then selecting another day, must not clear and refill Items. FlipPage from 2024-01-31 back one month must land on 2023-12-31 and rebuild. With a delegate whose list skips days, selecting a day must not loop.

@@ -2,9 +2,9 @@
  * A month calendar control whose nullable Date dependency property drives the whole display. When
  * the month changes, OnDateChanged refills lstboxMonth with one DiaryIntro per day, either from
  * the static getDiaryIntroList delegate or as numbered placeholders. It also shifts the
- * UniformGrid panel so day 1 sits under its weekday, and selects the current day. The
- * isMonthChanged flag decides whether a Date change rebuilds the list: the buttons, the keys and
- * FlipPage set it, while picking a day in the list only moves Date within the month. Each Date
+ * UniformGrid panel so day 1 sits under its weekday, and selects the current day. A Date change
+ * rebuilds the list only when the new date falls in another month or year than the old one,
+ * whoever sets it; a change within the month just moves the selection to the new day. Each Date
  * change bubbles DateChanged; double-clicking a day raises DateSelected, and the add button raises
  * AddDiary.
  */
@@ -54,12 +54,6 @@
         private DateTime datetimeSaved = DateTime.Now.Date;
 
         /// <summary>
-        /// Starts true so the constructor's first Date assignment fills the list; OnDateChanged
-        /// clears it after each rebuild.
-        /// </summary>
-        private bool isMonthChanged = true;
-
-        /// <summary>
         /// 路由事件 日期改变
         /// </summary>
         public static readonly RoutedEvent DateChangedEvent = EventManager.RegisterRoutedEvent("DateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DatePicker));
@@ -218,9 +212,8 @@
         /// </summary>
         private void ButtonToCurrentMonthOnClick(object sender, RoutedEventArgs args)
         {
-            // Set even when Date already equals today; then no change callback runs and the flag
-            // stays set until the next Date change.
-            this.isMonthChanged = true;
+            // When Date already equals today nothing happens; another day of the current month
+            // only moves the selection, any other month rebuilds the list.
             if (this.Date != datetimeSaved)
             {
                 this.Date = datetimeSaved;
@@ -271,7 +264,6 @@
             {
                 return;
             }
-            this.isMonthChanged = true;
             var dt = (DateTime)this.Date;
             var month = isBack ? -1 : 1;
             // Shift turns a one-month step into a full year.
@@ -329,8 +321,8 @@
                 return;
             }
             var d = (DateTime)this.Date;
-            // Only the day changes and isMonthChanged stays false, so the list isn't rebuilt. The
-            // day comes from parsing the selected item's Date text as an integer.
+            // Only the day changes, so the month stays and the list isn't rebuilt. The day comes
+            // from parsing the selected item's Date text as an integer.
             if (this.lstboxMonth.SelectedIndex != -1)
             {
                 this.Date = new DateTime(d.Year, d.Month, int.Parse((this.lstboxMonth.SelectedItem as DiaryIntro).Date));
@@ -344,12 +336,12 @@
 
         protected virtual void OnDateChanged(DateTime? dtOldValue, DateTime? dtNewValue)
         {
-            // A change within the same month skips the rebuild and only raises DateChanged.
-            if (dtNewValue != null && isMonthChanged)
-            {
-                // Cleared before SelectedIndex is set below, because that selection sets Date
-                // again and must not rebuild the list re-entrantly.
-                isMonthChanged = false;
+            // A change within the same month skips the rebuild; it only moves the selection to
+            // the new day and raises DateChanged.
+            if (dtNewValue != null && !IsSameMonth(dtOldValue, (DateTime)dtNewValue))
+            {
+                // Setting SelectedIndex below sets Date again, but to a day of this same month,
+                // so that nested change does not rebuild the list re-entrantly.
                 DateTime dt = (DateTime)dtNewValue;
                 this.txtblkMonthYear.Text = dt.ToString("yyyy 年 MM 月");
                 int intThisMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
@@ -386,6 +378,12 @@
                 // ListBoxOnSelectionChanged.
                 this.lstboxMonth.SelectedIndex = dt.Day - 1;
             }
+            else if (dtNewValue != null)
+            {
+                // Same month: keep the list, but make the selection follow a Date set from
+                // outside the list (the "today" button, a caller or a binding).
+                this.SelectDay(((DateTime)dtNewValue).Day);
+            }
 
             // Raised for every change, whether or not the list was rebuilt.
             RoutedPropertyChangedEventArgs<DateTime?> eventArgs = new RoutedPropertyChangedEventArgs<DateTime?>(dtOldValue, dtNewValue, DateChangedEvent);
@@ -393,9 +391,43 @@
             RaiseEvent(eventArgs);
         }
         /// <summary>
-        /// Rebuilds the month regardless of isMonthChanged, does not change that flag and raises no
-        /// DateChanged itself; placeholders here pad to two digits. Setting SelectedIndex may still
-        /// set Date through ListBoxOnSelectionChanged.
+        /// True when old holds a date in the same year and month as value.
+        /// </summary>
+        private static bool IsSameMonth(DateTime? old, DateTime value)
+        {
+            if (old == null)
+            {
+                return false;
+            }
+            DateTime o = (DateTime)old;
+            return o.Year == value.Year && o.Month == value.Month;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Date text parses to day, leaving the selection alone when
+        /// that entry is already selected or no entry matches.
+        /// </summary>
+        private void SelectDay(int day)
+        {
+            for (int i = 0; i < this.lstboxMonth.Items.Count; i++)
+            {
+                DiaryIntro di = this.lstboxMonth.Items[i] as DiaryIntro;
+                int itemDay;
+                if (di != null && int.TryParse(di.Date, out itemDay) && itemDay == day)
+                {
+                    if (this.lstboxMonth.SelectedIndex != i)
+                    {
+                        this.lstboxMonth.SelectedIndex = i;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the month whatever the previous date was and raises no DateChanged itself;
+        /// placeholders here pad to two digits. Setting SelectedIndex may still set Date through
+        /// ListBoxOnSelectionChanged.
         /// </summary>
         public void OnDateRefresh(DateTime? dtNewValue)
         {
